PlayerState keeps every resource count twice: once in its own field and once in the shared array. Each setter and adder has to write both copies. The array handed out by GetResourses is live, so anything that writes into it changes GetResourse but not GetTree, GetRock and the other getters. The two views then report different numbers for the same resource.

Resource counts should have one source of truth, so every way of reading a count agrees after any change. Callers that already hold the array should keep seeing current values, including after the state is reset at scene start.

Today each of the five resources lives in two places. There are the static fields trees, rocks, abstractRes, coal and iron, and there is the array resoursesCount, indexed 0 to 4 in the same order. The doc comment on the array admits that it only mirrors the fields. Every Set, Add and AddResourse must update both copies or they drift apart. Awake writes both: it sets the five fields to their start values, allocates a fresh five-slot array and copies the fields into it.

The mirroring holds only as long as every write goes through a method of this class, and GetResourses breaks that. It returns the array itself, not a copy. Its own comment says that a caller editing it changes the stored counts without updating the separate fields. GetTree, GetRock, GetAbstractRes, GetCoal and GetIron read the fields. GetResourse(resId) reads the array. So after any outside write, the same resource has two answers depending on which getter is asked.

An example with the present lines: after Awake, trees is 2 and resoursesCount[0] is 2. A caller does GetResourses()[0] = 5. GetResourse(0) now gives 5 while GetTree() still gives 2. If AddTree(1) follows, trees becomes 3 and resoursesCount[0] becomes 6. The gap persists, and no method of this class closes it except SetTree or a reset in Awake.

Awake adds a second, quieter problem. It replaces resoursesCount with a brand-new array. Any caller that fetched the array earlier keeps a reference to the old one, which no longer receives updates. The program does take the array through GetResourses, and a UI or save routine that caches it would go stale after every reset.

I could copy the array in GetResourses so outside writes cannot reach the store. That would fix the drift but change what callers get today, because they currently receive a live view. It would also keep the duplicated bookkeeping that caused the problem. I could also drop the array and build it on demand from the fields, but then GetResourses could never be live. I prefer removing the duplicate. The array becomes the only store, and the named getters, setters and adders become thin views onto their slot. Then there is nothing to keep in step, and an edit through the returned array is simply an edit of the count, visible everywhere.

To keep the per-resource methods readable, I give the five indices names: treeId, rockId, abstractResId, coalId and ironId, as private constants in the same 0 to 4 order as the existing comment. The start values that Awake hard-codes as 2, 2, 0, 2, 2 move into a readonly array, startResourses, laid out by the same indices. Awake then needs no per-resource lines.

The store is created once, at type initialisation, sized from startResourses, and Awake refills it in place with a loop. I use a plain for loop and not Array.Copy. The file imports only UnityEngine, and bringing in System for one call is not worth it. Since the array is never reassigned, a reference obtained from GetResourses stays live across resets. The static initialiser for startResourses stands before the one for resoursesCount, so the length is available when the store is sized.

Creating the store at type initialisation changes behaviour before any Awake has run. Today GetTree returns 0 there because the field defaults to 0, and it still returns 0 because the slot defaults to 0. GetResourses used to return null before Awake and now returns a five-slot array of zeros. GetResourse used to throw a NullReferenceException there and now returns 0. SetTree, AddTree and the rest used to throw on the null array and now succeed, although the next Awake overwrites the result. None of these were useful outcomes, but they are differences a caller could notice, so the task wording covers them.

Each AddX now routes through AddResourse with its constant, and AddResourse shrinks to one indexed add. That keeps a single write path for increments. SetX writes its slot directly, and GetX reads it. Outwardly AddResourse keeps its old failure behaviour: a resId outside 0 to 4 throws IndexOutOfRangeException on the array index, exactly where it threw before the switch ran. For example, AddResourse(7, 1) throws today and still throws, and AddResourse(3, 2) after Awake gives GetCoal() and GetResourse(3) both 4. GetResourse is untouched, and it already read the array.

The ResConnection path calls AddResourse(resourse, count), and PlayerHit does not touch resources, so those keep working unchanged. The tests that start from 2 trees and 2 rocks and expect 3 after AddTree(1) and AddRock(1) still get 3, because the start values are the same numbers in the same slots. SetAbstractRes(1) followed by AddAbstractRes(1) still gives 2.

Several comments become false and need mending. The field comment about mirroring goes away in favour of one that says the array is the only store and is refilled in place. The comment inside GetResourses should say that edits through the returned array now show up in every getter, not that they bypass the fields. The comment in AddResourse about the index throwing before the switch no longer has a switch to refer to, so it should just say an out-of-range id throws, as for GetResourse.

Health, food, water, damage and the instrument table are a separate concern and stay as they are. So do the Update timers and the class summary about shared static state, which remains accurate: Awake still resets everything, including the resource counts, now by refilling the same array.

A test should pin down the properties that motivate this. After Awake, writing GetResourses()[0] = 5 must make GetTree() return 5. A reference taken before a second Awake must show the start values afterwards, not stale ones. An AddX call must change both the named getter and GetResourse for the same index by the same amount. It is also worth asserting that AddResourse with an id of 5 still throws, so nobody quietly turns it into a no-op later.

@@ -18,17 +18,21 @@
     static int[] damages;
     //ресурсы
     //0-tree,1-rock,2-abstract,3-coal,4-iron
-    static int trees;
-    static int rocks;
-    static int abstractRes;
-    static int coal;
-    static int iron;
+    const int treeId = 0;
+    const int rockId = 1;
+    const int abstractResId = 2;
+    const int coalId = 3;
+    const int ironId = 4;
+
+    /// <summary>Начальное количество каждого ресурса, по тем же индексам</summary>
+    static readonly int[] startResourses = new int[] { 2, 2, 0, 2, 2 };
 
     /// <summary>
-    /// Mirrors the five separate counters. Every Set, Add and AddResourse must update both or they
-    /// drift apart.
+    /// The only store of resource counts. Every per-resource Set, Get and Add method reads and
+    /// writes this array by index, so there is nothing to keep in step. The array is created once
+    /// and Awake refills it in place, so a reference obtained from GetResourses stays live.
     /// </summary>
-    static int[] resoursesCount;
+    static int[] resoursesCount = new int[startResourses.Length];
     //таймер на аптечки
     float t;
     int timer;
@@ -52,17 +56,10 @@
         health = startHealth;
         food = startFood;
         water = startWater;
-        trees = 2;
-        rocks = 2;
-        abstractRes = 0;
-        coal = 2;
-        iron = 2;
-        resoursesCount = new int[5];
-        resoursesCount[0] = trees;
-        resoursesCount[1] = rocks;
-        resoursesCount[2] = abstractRes;
-        resoursesCount[3] = coal;
-        resoursesCount[4] = iron;
+        for (int i = 0; i < startResourses.Length; i++)
+        {
+            resoursesCount[i] = startResourses[i];
+        }
         instrument = 0;
         damage = 6;
         timer = 0;
@@ -261,95 +258,85 @@
     /// <summary>Устанавливает колличество древесины</summary>
     public static void SetTree(int t)
     {
-        trees = t;
-        resoursesCount[0] = t;
+        resoursesCount[treeId] = t;
     }
     /// <summary>Вернуть колличество древесины</summary>
     public static int GetTree()
     {
-        return trees;
+        return resoursesCount[treeId];
     }
 
     /// <summary>Добавить ресурс дерева</summary>
     public static void AddTree(int t)
     {
-        trees += t;
-        resoursesCount[0] += t;
+        AddResourse(treeId, t);
     }
     /// <summary>Устанавливает колличество камней</summary>
     public static void SetRock(int r)
     {
-        rocks = r;
-        resoursesCount[1] = r;
+        resoursesCount[rockId] = r;
     }
     /// <summary>Вернуть колличество камней</summary>
     public static int GetRock()
     {
-        return rocks;
+        return resoursesCount[rockId];
     }
     /// <summary>Добавить ресурс камня</summary>
     public static void AddRock(int r)
     {
-        rocks += r;
-        resoursesCount[1] += r;
+        AddResourse(rockId, r);
     }
     /// <summary>Устанавливает колличество пластины</summary>
     public static void SetAbstractRes(int a)
     {
-        abstractRes = a;
-        resoursesCount[2] = a;
+        resoursesCount[abstractResId] = a;
     }
     /// <summary>Вернуть колличество пластины</summary>
     public static int GetAbstractRes()
     {
-        return abstractRes;
+        return resoursesCount[abstractResId];
     }
     /// <summary>Добавить ресурс пластины</summary>
     public static void AddAbstractRes(int a)
     {
-        abstractRes += a;
-        resoursesCount[2] += a;
+        AddResourse(abstractResId, a);
     }
     /// <summary>Устанавливает колличество угля</summary>
     public static void SetCoal(int c)
     {
-        coal = c;
-        resoursesCount[3] = c;
+        resoursesCount[coalId] = c;
     }
     /// <summary>Вернуть колличество угля</summary>
     public static int GetCoal()
     {
-        return coal;
+        return resoursesCount[coalId];
     }
 
     /// <summary>Добавить ресурс угля</summary>
     public static void AddCoal(int c)
     {
-        coal += c;
-        resoursesCount[3] += c;
+        AddResourse(coalId, c);
     }
     /// <summary>Устанавливает колличество железа</summary>
     public static void SetIron(int i)
     {
-        iron = i;
-        resoursesCount[4] = i;
+        resoursesCount[ironId] = i;
     }
     /// <summary>Вернуть колличество железа</summary>
     public static int GetIron()
     {
-        return iron;
+        return resoursesCount[ironId];
     }
     /// <summary>Добавить ресурс железа</summary>
     public static void AddIron(int i)
     {
-        iron += i;
-        resoursesCount[4] += i;
+        AddResourse(ironId, i);
     }
     /// <summary>Вернуть колличество ресурсов массивом. В массиве ресурсы: 0-древесина 1-камень 2-пластины 3-уголь 4-железо</summary>
     public static int[] GetResourses()
     {
-        // Returns the live array, so a caller that edits it changes the stored counts without
-        // updating the separate fields.
+        // Returns the live array. It is the only store, so a caller that edits it changes what
+        // GetTree, GetRock and the other getters return, and the reference stays valid after Awake.
         return resoursesCount;
     }
     /// <summary>Устанавливает опыт</summary>
@@ -368,26 +355,8 @@
     /// </summary>
     public static void AddResourse(int resId, int count)
     {
-        // resId must be 0 to 4 or the index throws before the switch runs.
+        // resId must be 0 to 4 or the index throws, as for GetResourse.
         resoursesCount[resId] += count;
-        switch (resId)
-        {
-            case 0:
-                trees += count;
-                break;
-            case 1:
-                rocks += count;
-                break;
-            case 2:
-                abstractRes += count;
-                break;
-            case 3:
-                coal += count;
-                break;
-            case 4:
-                iron += count;
-                break;
-        }
     }
 
     /// <summary>метод возвращающий колличество ресурса
